The thread count tests only check the global network count for one case: Custom mode with a request of 1 through `SetThreadCount`, plus Custom read from configuration. Nothing confirms that a normal call leaves the global network count alone, or that the global network path follows the same per-mode rules. The constructor is only exercised with Custom in both settings, and a negative Custom request is never tried. The tests should cover both counts for every run mode, the negative Custom case, and a configuration using Max and Normal. A regression in either direction would then fail a test.

The `Threads` helper sets `SimulationThreads` to -1 and calls `SetThreadCount(false, mode, custom)`. It returns only `SimulationThreads`. The mode tests built on it cover the normal path well: Normal gives `Math.Max(1, Cores / 2)`, Max gives `Math.Max(1, Cores - 1)`, Custom is clamped, and None and Background give 1. The global network path has a single fact. `GlobalNetworkFlagWritesOnlyGnThreads` calls with `true`, Custom and 1, and checks that `GnSimulationThreads` is 1 and `SimulationThreads` is still -1. The reverse is never tested. No test shows that a `false` call leaves `GnSimulationThreads` untouched.

I want one helper that reports both counts after a call. It will seed both with -1, so any field the call does not write is visible, and take the global network flag as a parameter. It returns a named tuple with `Threads` and `GnThreads`. `Threads(mode, custom)` becomes a one-line wrapper over it, so the existing mode tests read and behave exactly as before. I prefer this to copying the `using` block into each new test, which is how `GlobalNetworkFlagWritesOnlyGnThreads` is written now. With several modes to cover, that block would be repeated five or six times. I leave that fact in place, since it is still a valid check and removing it is not the goal.

With the helper in place, two theories cover the global network path. The first runs each of the five `RunModes` values with the flag off and a custom value of 3. It asserts that `GnThreads` stays at -1. The second runs the same rows as the existing mode tests with the flag on: None and Background with 5, Normal and Max with 0, Custom with 0 and with 1000. It asserts that `GnThreads` equals what `Threads(mode, custom)` gives for the normal path, and that `Threads` stays at -1. This states the rule directly: the global network count uses the same per-mode formula and differs only in which field it writes. The constructor test comment already says the global network clamp works "as in Custom mode". The code in `SetThreadCount` probably branches on the flag only when it picks the field to assign, but that is the assumption this theory tests.

Here is an example on an 8-core machine. Today, `SetThreadCount(true, RunModes.Normal, 0)` is never called by any test, so a wrong count on that path would go unnoticed. With the new theory, that row expects `GnThreads` to be 4, the same as `Threads(RunModes.Normal, 0)`, and `Threads` to stay at -1. For the Custom row with 1000 it expects 8 in `GnThreads`.

The Custom fact is named "clamped to one through cores", but it only tries 0 for the lower bound. A negative request is the other input a settings screen could produce. I add `Threads(RunModes.Custom, -3)` and expect 1, and I update the comment above it to mention -3 alongside 0. If the lower clamp were an equality check against 0 rather than a floor, -3 would come back as -3 today and no test would catch it.

The constructor is only tested with both modes set to Custom. A second fact sets `ClientUserSettings:RunMode` to "Max" and `ClientUserSettings:GlobalNetworkRunMode` to "Normal", with no thread keys. It checks that `UserOptions.RunMode` is Max, `SimulationThreads` is `Math.Max(1, Cores - 1)` and `GnSimulationThreads` is `Math.Max(1, Cores / 2)`. Mixing the two modes also shows that the constructor reads each setting into its own count rather than applying one mode to both. On 8 cores this expects 7 and 4. I leave the chunk-time assertion to the existing constructor test, since it does not depend on the run mode.

Some edge cases need care. On a single-core machine every expected value falls to 1, so the -1 sentinel still separates written fields from untouched ones. The theories take `RunModes` as an `[InlineData]` parameter on a public method, which requires the enum to be public. It probably is, since `UserOptions.RunMode` exposes it. Each `Counts` call builds and disposes its own `ClientServices`, and the GN theory makes two calls per row. The file header's promise of a fresh, disposed instance per check therefore still holds.

`CreateServices` keeps its signature and behaviour, so the error logger and provider rule tests that call it are unaffected. Only private helpers, new test methods and one new assertion in the Custom fact are introduced, and no existing assertion is weakened.

@@ -29,15 +29,22 @@
             return new ClientServices(config, System.IO.Path.GetTempPath(), "sim-client.example");
         }
 
-        // Starts from -1, which no mode gives, so a count of 1 is seen to be written.
-        private static int Threads(RunModes mode, int custom)
+        // Starts both counts from -1, which no mode gives, so a count of 1 is seen to be written
+        // and a count the call leaves alone is seen to be untouched.
+        private static (int Threads, int GnThreads) Counts(bool globalNetwork, RunModes mode, int custom)
         {
             using (var services = CreateServices())
             {
                 services.WowOptions.SimulationThreads = -1;
-                services.SetThreadCount(false, mode, custom);
-                return services.WowOptions.SimulationThreads;
+                services.WowOptions.GnSimulationThreads = -1;
+                services.SetThreadCount(globalNetwork, mode, custom);
+                return (services.WowOptions.SimulationThreads, services.WowOptions.GnSimulationThreads);
             }
+        }
+
+        private static int Threads(RunModes mode, int custom)
+        {
+            return Counts(false, mode, custom).Threads;
         }
 
         [Fact]
@@ -57,9 +64,10 @@
         [Fact]
         public void CustomIsClampedToOneThroughCores()
         {
-            // 0 is raised to 1 and 1000 is cut to the core count; a request equal to the core
-            // count passes unchanged.
+            // 0 and -3 are raised to 1 and 1000 is cut to the core count; a request equal to the
+            // core count passes unchanged.
             Assert.Equal(1, Threads(RunModes.Custom, 0));
+            Assert.Equal(1, Threads(RunModes.Custom, -3));
             Assert.Equal(Cores, Threads(RunModes.Custom, 1000));
             Assert.Equal(Cores, Threads(RunModes.Custom, Cores));
         }
@@ -86,6 +94,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(RunModes.None)]
+        [InlineData(RunModes.Background)]
+        [InlineData(RunModes.Normal)]
+        [InlineData(RunModes.Max)]
+        [InlineData(RunModes.Custom)]
+        public void NormalFlagLeavesGnThreadsUntouched(RunModes mode)
+        {
+            // The -1 left in the global network count shows only the normal count was written.
+            Assert.Equal(-1, Counts(false, mode, 3).GnThreads);
+        }
+
+        [Theory]
+        [InlineData(RunModes.None, 5)]
+        [InlineData(RunModes.Background, 5)]
+        [InlineData(RunModes.Normal, 0)]
+        [InlineData(RunModes.Max, 0)]
+        [InlineData(RunModes.Custom, 0)]
+        [InlineData(RunModes.Custom, 1000)]
+        public void GlobalNetworkFollowsTheSameRulesAsNormal(RunModes mode, int custom)
+        {
+            var gn = Counts(true, mode, custom);
+            Assert.Equal(Threads(mode, custom), gn.GnThreads);
+            Assert.Equal(-1, gn.Threads);
+        }
+
         [Fact]
         public void ConstructorAppliesConfiguredRunModes()
         {
@@ -107,5 +141,21 @@
                 Assert.Equal((SimulationProcessor.MAX_CHUNK_TIME_MS - 60000) / 1000, services.WowOptions.SimulationMaxTimeSec);
             }
         }
+
+        [Fact]
+        public void ConstructorAppliesMaxAndNormalRunModes()
+        {
+            var settings = new Dictionary<string, string>
+            {
+                { "ClientUserSettings:RunMode", "Max" },
+                { "ClientUserSettings:GlobalNetworkRunMode", "Normal" },
+            };
+            using (var services = CreateServices(settings))
+            {
+                Assert.Equal(RunModes.Max, services.UserOptions.RunMode);
+                Assert.Equal(Math.Max(1, Cores - 1), services.WowOptions.SimulationThreads);
+                Assert.Equal(Math.Max(1, Cores / 2), services.WowOptions.GnSimulationThreads);
+            }
+        }
     }
 }
